The login tests only cover the happy paths well. A refused login is checked only through the direct thread call with a wrong password for a known account. Nothing shows that an unknown account is refused the same way. Nothing shows that a refused login leaves the user's login count alone, or that the button path hands a refusal back on the window's thread. The account check is tried with only one bad input. Add cases for these refusals so that a regression on the failure side of login is caught as surely as one on the success side.

The test class drives the login window in two ways. The `login` helper fills `txt_zh` and `txt_pwd` and calls `logionThread` directly. `press` shows the form, invokes `buttonX_dl_Click` and pumps messages until a condition holds or ten seconds pass. Both read their results from the shared `RuntimeEnv`. The success side is covered from several angles: a correct password sets `rt.curUser` and returns `DialogResult.OK`, the button path closes the window without cross-thread access, and two logins write back a count of 2 along with an IP, a time and the account in the ini.

The failure side is thinner. `RightPasswordLogsInAndWrongOneIsRefused` checks a wrong password for `Administrator`: no user, the message "输入的账号或密码有误", and the button enabled. That is the only refusal through the real credential check. There is no case for an account that does not exist. There is no check that a refused attempt leaves the stored row untouched. There is no press-based refusal, so nothing shows that the message and the re-enabled button reach the window on its own thread with `CheckForIllegalCrossThreadCalls` on. `AFailedDatabaseGivesTheButtonBack` covers a different failure, one where the database cannot be opened at all.

I want to fill those gaps without loosening anything already there. The refusal message already appears once and will appear in three or four tests. I will keep it as a single constant in the class, so every test compares against one string. The existing assertion still compares the same text.

For the unknown account I reuse `login("Nobody", "")`. "Nobody" is letters only, but `login` skips the click handler anyway, so the account format check plays no part. The expectation mirrors the wrong-password case: `rt.curUser` stays null after being cleared first, the label shows the same message, `buttonX_dl` is enabled, and `DialogResult` is not OK. Using the same message matters because the text says "account or password". A different message for a missing account would be a behaviour change that this test should catch.

For the write-back, the existing test reads the Administrator row through `modelsBLL.getModels(typeof(modelUsers), "Id=1", 0)[0]` inline. A second test needs the same row twice, so I move that read into a small static helper in the class and use it in both places. Its comment notes that the row is read fresh on every call. The existing assertions stay as they are. Its comment says two logins on a fresh database give a count of 2, which means a fresh row starts at 0. So the new test logs in twice with the wrong password and expects `Logintimes` to still be 0. It then logs in once correctly and expects 1. The second step is what gives the first meaning. If the row were simply never read back correctly, 0 would pass trivially, but the follow-up 1 shows that the count really is being written and only refusals skip it. I deliberately do not assert anything about `Loginip` or `Logintime` on the fresh row, because I do not know what a fresh database holds in those fields.

As an example, take two attempts with "x" followed by one with "". Under the present tests, nothing observes the count after the refused attempts. If `logionThread` bumped the count before comparing the password, every test would still pass, since the only write-back test uses correct passwords. Under the new case, that same mistake would leave the count at 2 after the refusals and 3 after the correct login, and both assertions would fail.

For the button path I add a refusal twin of `TheButtonLogsInOnTheWindowsThread`. It fills in `Administrator` and "x" and turns `CheckForIllegalCrossThreadCalls` on inside the same try/finally shape the existing test uses, because the flag is process-wide. It then presses until the label shows the refusal message and the button is enabled again. Waiting on both together avoids racing between two separate UI updates. Afterwards the form must not be disposed, `rt.curUser` must still be null, and `panelLoading` must be hidden, matching what the database-failure test demands of its failure. The form is closed in the finally block so a failed assertion does not leave a shown window behind for later tests.

I considered a different shape here: folding the refusal into `press` with a flag, or building a shared "press and expect refusal" helper. That would blur the two existing press tests, which wait on different conditions, disposal versus the button coming back. A separate test that passes its own condition to `press` keeps the helper as it is.

The account check test tries only "admin'--". The handler's message says the account must be digits or letters, so any ASCII punctuation or whitespace should trip it. I turn the test into a Theory with a few inputs: the existing "admin'--", an embedded space, a dot and a hyphen. I keep away from non-ASCII letters, because whether those count as letters depends on how the check is written, and I would only be guessing. Each case still asserts the exact single message from `Ui.Run` and an enabled button. I also clear `rt.curUser` beforehand and assert it stays null, which shows that the check stops the attempt before any login happens. The original input stays among the cases, so nothing that was checked before is dropped.

One edge to mind is shared state. `rt` is a process-wide singleton, so every new test clears `curUser` itself before asserting it is null, as the first test already does. That way a user left over from an earlier test or from `Db.UseLocal` cannot make the check pass or fail by accident. `Db.UseLocal()` starts each test, as in the rest of the class, so the row counts begin fresh.

Another edge is the press condition when the refusal is quick. `press` calls the click handler before the first poll. The existing database-failure test already relies on the button being disabled synchronously by the click and coming back later, so waiting on "enabled and message shown" follows an established pattern. Requiring the message as well keeps the loop from finishing on an enabled button before the login has even been tried.

The header comment lists what the tests cover. I extend it to mention that refused logins are checked to write nothing back and to leave the window open on its own thread, so the summary stays true. No production names change, and the helpers stay private to the test class.

Altogether, the new cases pin down four things: an unknown account gets the same refusal, a refusal does not count as a login, the button path reports a refusal on the UI thread and keeps the window open, and several kinds of malformed account are stopped before any lookup.

@@ -2,7 +2,8 @@
  * Drives the login window through its private members against a fresh local database in which
  * Administrator's password is empty. login runs logionThread straight from the test, while press
  * goes through the button handler and pumps messages until a condition holds; both read results
- * from the shared RuntimeEnv. The tests also cover the account check, what a login writes back and
+ * from the shared RuntimeEnv. The tests also cover the account check, what a login writes back
+ * (and that a refused one writes nothing back and leaves the window open on its own thread) and
  * the menu frmMain builds from the user.
  */
 using System;
@@ -20,6 +21,15 @@
     {
         static readonly RuntimeEnv rt = RuntimeEnv.getInstance();
 
+        /// <summary>The message the window shows for any refused account and password.</summary>
+        const string Refused = "输入的账号或密码有误";
+
+        /// <summary>Reads Administrator's row afresh from the database.</summary>
+        static modelUsers administrator()
+        {
+            return (modelUsers)modelsBLL.getModels(typeof(modelUsers), "Id=1", 0)[0];
+        }
+
         static FrmLogin login(string account, string password)
         {
             FrmLogin f = new FrmLogin();
@@ -38,12 +48,25 @@
             rt.curUser = null;
             FrmLogin wrong = login("Administrator", "x");
             Assert.Null(rt.curUser);
-            Assert.Equal("输入的账号或密码有误", Ui.Get<Label>(wrong, "labelMSG").Text);
+            Assert.Equal(Refused, Ui.Get<Label>(wrong, "labelMSG").Text);
             Assert.True(Ui.Get<Control>(wrong, "buttonX_dl").Enabled);
 
             FrmLogin right = login("Administrator", "");
             Assert.Equal(DialogResult.OK, right.DialogResult);
             Assert.Equal("管理员", rt.curUser.Username);
+        }
+
+        [Fact]
+        public void UnknownAccountIsRefusedLikeAWrongPassword()
+        {
+            Db.UseLocal();
+            rt.curUser = null;
+            FrmLogin f = login("Nobody", "");
+            // The same message as a wrong password, and the window stays usable.
+            Assert.Null(rt.curUser);
+            Assert.Equal(Refused, Ui.Get<Label>(f, "labelMSG").Text);
+            Assert.True(Ui.Get<Control>(f, "buttonX_dl").Enabled);
+            Assert.NotEqual(DialogResult.OK, f.DialogResult);
         }
 
         /// <summary>Shows f, presses 登录 and lets the window run until done or ten seconds pass.</summary>
@@ -71,6 +94,32 @@
         }
 
         [Fact]
+        public void TheButtonRefusesAWrongPasswordOnTheWindowsThread()
+        {
+            Db.UseLocal();
+            rt.curUser = null;
+            FrmLogin f = new FrmLogin();
+            Ui.Get<TextBox>(f, "txt_zh").Text = "Administrator";
+            Ui.Get<TextBox>(f, "txt_pwd").Text = "x";
+            // As above, any control access from the login thread would throw while this is on.
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                // Waits for the message and the button together, so neither is read half way.
+                Assert.True(press(f, () => Ui.Get<Label>(f, "labelMSG").Text == Refused
+                                           && Ui.Get<Control>(f, "buttonX_dl").Enabled));
+                Assert.False(f.IsDisposed);
+                Assert.Null(rt.curUser);
+                Assert.False(Ui.Get<Control>(f, "panelLoading").Visible);
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = false;
+                f.Close();
+            }
+        }
+
+        [Fact]
         public void AFailedDatabaseGivesTheButtonBack()
         {
             Db.UseLocal();
@@ -92,7 +141,7 @@
             DateTime before = DateTime.Now.AddSeconds(-1);
             login("Administrator", "");
             login("Administrator", "");
-            modelUsers u = (modelUsers)modelsBLL.getModels(typeof(modelUsers), "Id=1", 0)[0];
+            modelUsers u = administrator();
             // Two logins on a fresh database give a count of 2, and the account is written to the
             // ini as 员工ID.
             Assert.Equal(2, u.Logintimes);
@@ -102,13 +151,34 @@
         }
 
         [Fact]
-        public void AccountMustBeLettersOrDigits()
-        {
-            Db.UseLocal();
-            FrmLogin f = new FrmLogin();
-            Ui.Get<TextBox>(f, "txt_zh").Text = "admin'--";
+        public void RefusedLoginWritesNothingBack()
+        {
+            Db.UseLocal();
+            login("Administrator", "x");
+            login("Administrator", "x");
+            // A fresh database starts at 0, and refused attempts must not count as logins.
+            Assert.Equal(0, administrator().Logintimes);
+
+            // One right login afterwards counts once, showing the count is written at all.
+            login("Administrator", "");
+            Assert.Equal(1, administrator().Logintimes);
+        }
+
+        [Theory]
+        [InlineData("admin'--")]
+        [InlineData("admin admin")]
+        [InlineData("admin.1")]
+        [InlineData("admin-1")]
+        public void AccountMustBeLettersOrDigits(string account)
+        {
+            Db.UseLocal();
+            rt.curUser = null;
+            FrmLogin f = new FrmLogin();
+            Ui.Get<TextBox>(f, "txt_zh").Text = account;
             Assert.Equal(new[] { "帐号必须为数字或字母！" }, Ui.Run(() => Ui.Call(f, "buttonX_dl_Click", null, EventArgs.Empty)));
             Assert.True(Ui.Get<Control>(f, "buttonX_dl").Enabled);
+            // The check stops the attempt before any login is tried.
+            Assert.Null(rt.curUser);
         }
 
         [Fact]
